The loading screen hands over to the next scene as soon as that scene is ready, so on a quick load it can flash past before anyone reads the tip text. Callers need a way to ask for a minimum display time. Let them set a static `LoadingScene.minShowTime`, in seconds of real time, before the screen starts. The new scene must not appear earlier than that, and the bar should keep moving during any extra wait instead of freezing. A request covers one load only. Without one, loading behaves exactly as it does today.

Today nothing ties the loading screen to a duration. Start launches the LoadScene coroutine, which calls SceneManager.LoadSceneAsync and polls while ao.progress is below 0.9. The operation keeps Unity's default of activating by itself, so the target scene replaces this one as soon as it is ready. When the bundles are already there and the scene is small, the screen lasts a blink, and its text might as well not exist.

The wait has to sit between "loaded" and "activated". Delaying before LoadSceneAsync would be simpler, but it would add the full wait on top of the load instead of overlapping with it. Sleeping after the polling loop alone would not work either, because the operation would activate underneath the sleep and take this object with it. Setting allowSceneActivation to false is the tool Unity offers for this: progress then stops at 0.9, which is exactly where the existing loop ends, so that loop needs no change.

For the request itself I follow the way the class is already driven. sceneName is a public static that MySceneManager assigns directly before the screen runs, so a static minShowTime beside it fits the same habit and leaves every existing caller compiling. A serialized field on the component would fix one duration for all loads, and the caller is the one who knows whether a given transition deserves a longer look. Because a static outlives the scene, a value left in place would silently slow every later load. Start therefore turns it into a deadline in showUntil and resets it to zero.

I measure with Time.realtimeSinceStartup, not Time.time. A game that pauses by setting the time scale to zero before changing scenes would otherwise never reach the deadline, and the player would be stuck on this screen.

Take a request of 3 seconds with the scene ready 1 second after Start. Under the present lines the scene takes over at about 1 second. Under the new ones the activation is held, and the extra loop runs for the remaining 2 seconds while feeding the bar a value that climbs from 0.9 to 1.0. The existing comment puts the bar near 95% at the end of the load, so it continues from there and sits at about 97.5% at the 2 second mark. Now take no request: showUntil equals the moment Start ran, the clock is already at or past it when the load begins, activation is never touched and the extra loop does not execute once.

The case in between matters too. If the load begins at 2 seconds and is ready at 3.5, the hold is switched on because the deadline is still ahead, but by the time polling ends the deadline has passed. The extra loop is skipped and the release must still happen, so it depends on the local flag and not on the clock. A load that only begins after the deadline is not held at all. A negative request simply gives a deadline in the past, which acts like no request.

I release activation before LuaManager.Instance.Tick() and the cleanup, not at the very end. Unity stalls other asynchronous operations behind one whose activation is blocked, and Resources.UnloadUnusedAssets is asynchronous, so it should not be queued behind a closed gate. It also means a completion callback that throws cannot leave the game on the loading screen. There is no yield between the release and Tick, so the steps after it start in the same frame, as they do on an unheld load. The callback comes from Lua, and whether any of them touches allowSceneActivation still has to be checked; with this order, its choice would win.

A test should pin down four things: with no request, allowSceneActivation stays true throughout; with a request longer than the load, activation stays blocked until the deadline and is then allowed; with a deadline that expires during the scene load, activation is still released; and minShowTime reads zero once Start has run, so a second load is not delayed.

@@ -4,7 +4,8 @@
  * callback from Lua tables and loads those bundles one at a time. It then releases the previous
  * scene's listed bundles, loads the scene's own bundle unless the scene is Login, and loads the
  * scene asynchronously. Counted bundle completions fill the first half of the bar, and the scene
- * load fills the second half.
+ * load fills the second half. A caller can also set the static minShowTime; a scene that is
+ * ready sooner is then held back until the screen has been up for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     /// listed for Login.
     /// </summary>
     public static string lastSceneName = "Login";       //上一个场景名字
+    /// <summary>
+    /// Least time in real seconds that the next loading screen stays up. Set it before this
+    /// object's Start, which takes the value and resets it to 0, so it covers one load only.
+    /// </summary>
+    public static float minShowTime = 0f;               //加载界面最短显示时间
 
     private AsyncOperation ao;                          //异步操作对象
     private Action<AsyncOperation> onLoadingComplete;   //加载场景完毕时进行的事件
@@ -36,6 +42,7 @@
     private Text downTipText;
     private int progress;                               //加载进度
     private int progressTotal;                          //进度的总和
+    private float showUntil;                            //在此时间之前不切换场景
     private Dictionary<string, List<string>> dependencies;   //所有需要加载的信息
     private List<string> dependenciesList;
 
@@ -51,6 +58,9 @@
 
     void Start()
     {
+        // Real time is used so that a paused or slowed time scale cannot stretch the wait.
+        showUntil = Time.realtimeSinceStartup + minShowTime;
+        minShowTime = 0f;
         StartCoroutine(LoadScene());
     }
 
@@ -167,12 +177,35 @@
         }
         //第三步 本地加载目标场景
         ao = SceneManager.LoadSceneAsync(sceneName);
+        // Activation is held only while the minimum show time is still running; otherwise the
+        // operation keeps Unity's default and activates by itself.
+        bool holdActivation = Time.realtimeSinceStartup < showUntil;
+        if (holdActivation)
+        {
+            ao.allowSceneActivation = false;
+        }
         // Unity reports load progress up to 0.9 before activation, so the loop ends there;
         // meanwhile the bar moves from 50% toward 95%.
         while (ao.progress < 0.9f)
         {
             ProgressShow(ao.progress);
             yield return null;
+        }
+
+        // The scene is ready but the screen has not been up long enough: carry the bar from 95%
+        // to 100% over the time that is left.
+        float holdStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < showUntil)
+        {
+            float held = Mathf.InverseLerp(holdStart, showUntil, Time.realtimeSinceStartup);
+            ProgressShow(Mathf.Lerp(0.9f, 1.0f, held));
+            yield return null;
+        }
+        // Released before the cleanup and the completion callback, so neither waits on a blocked
+        // operation. This also covers a show time that ran out during the load.
+        if (holdActivation)
+        {
+            ao.allowSceneActivation = true;
         }
 
         LuaManager.Instance.Tick();
